The intro video can only ever be seen once. After the first playback the stored intro record says it has been played, and every later start of the intro popover closes straight away. Users who skipped or missed the intro, for example because it appeared over the lock screen, have no way to watch it again. Other screens, such as a help or settings entry, need a way to ask for the intro again. The automatic start from the first view must keep its play-once behaviour, and the usual popover priority rules must still apply.

Today OnCreate loads the stored IntroMovie through IIntroDataService, or builds a fresh unplayed one when the store is empty. It then plays the video only when `introData.IsPlayed == false && PriorityCheck()` holds. Before playback it sets IsPlayed to true and inserts or updates the record. Any other path goes to the else branch and calls Finish. Once the record says played, nothing can make the popover play again. That matches the comment "an interrupted video is not shown again", but it also means a user has no way to replay the intro on purpose.

The first view starts this activity with a plain `StartActivity(typeof(IntroPopoverActivity))` and passes no extras. That launch has to keep working exactly as it does now. So the replay has to be opt-in through the launching intent. Reading a boolean extra keeps the default false for every existing caller. Adding a setting to the stored IntroMovie would also work, but it would change saved data that other code probably relies on. It would also make a one-off request persistent, which is wrong. An intent extra is scoped to a single launch, and that is exactly what a replay is.

I add a public constant for the extra name so callers do not retype the string. I also add a small static helper that builds the intent, sets the extra to true and starts it. When the context is not an Activity, the helper adds ActivityFlags.NewTask, because starting an activity from an application or service context requires a new task. With the helper, a settings or help screen needs a single call, and the extra name stays defined in one place.

In OnCreate I read the flag with `Intent != null && Intent.GetBooleanExtra(ExtraReplay, false)` before resolving the service. The play condition becomes `(introData.IsPlayed == false || replayRequested) && PriorityCheck()`. The order matters. PriorityCheck has side effects: it can finish the current popover owner, release the nature sound player, and claim the global slot. It must still run only when we really intend to play. A plain start of an already played intro must not touch MyGlobals at all, as the existing comment promises. I extend that comment to cover the replay case instead of dropping the guarantee.

Persistence needs one adjustment. Today it inserts when Count is zero and updates otherwise. For a replay of a record that is already played, updating it to the same value is pointless. So I remember `wasPlayed` before setting IsPlayed to true, and I call Update only when the value actually changes. The first-run path is untouched. When Count is zero, introData is the fresh object with IsPlayed false, so it is inserted as before, whether or not a replay was requested. A replay that comes before the first automatic playback therefore behaves like a first run. It plays and the record becomes played, so the automatic start from the first view will not repeat the intro later.

Priority is deliberately not bypassed. If an alarm, snooze or power-nap popover holds the slot, PriorityCheck finishes the replay and returns false. The else branch then calls Finish as it does today. A user-requested replay should never interrupt an alarm. Information, inspire-me, nature-sound and earlier intro owners are displaced by a replay just as they are by a first playback. I reword the else-branch comment to name the new case: the intro was already played and no replay was requested, or PriorityCheck refused.

OnPause needs no change. A replay usually starts from inside the running app, so isScreenOn is true and isScreenLocked is false at creation. Leaving the popover then finishes it, provided no alarm, snooze or power-nap popover holds the slot, which is the behaviour a user expects. OnDestroy still releases only globals owned by this instance, and it always releases the wake lock. The wake lock is acquired before the branch, so replay and non-replay paths stay balanced. The class summary says the video plays "once", so I amend it to mention the explicit replay.

Two examples. Suppose the stored record has IsPlayed true, popoverState is NotWorking, and the activity is started the way the first view starts it. Today the condition is false, PriorityCheck never runs, and the activity finishes. Under the new lines replayRequested is false, so the outcome is identical and no Update happens. Now suppose the same state but the start comes through the helper. Today it would also finish immediately. Under the new lines replayRequested is true, so PriorityCheck runs. State NotWorking matches no case and returns true, the video starts, and wasPlayed is true, so neither Insert nor Update is called.

A third case: the store holds a played record, popoverState is InUseFromAlarm, and a replay is requested. PriorityCheck calls Finish and returns false, and the else branch calls Finish again, exactly as an unplayed intro would behave against an alarm today. The stored record is not touched.

Tests should pin down four things. A plain start with a played record finishes without calling PriorityCheck or changing MyGlobals. A replay start with a played record plays and issues no Update. A replay start with an empty store inserts exactly one played record. A replay start during an alarm popover finishes without playing. The helper should also be checked to put the extra on the intent as true, and to add the new-task flag only for non-activity contexts.

@@ -25,11 +25,17 @@
 {
     /// <summary>
     /// Intro popover that plays the bundled intro video once, over the lock screen if needed,
-    /// unless a higher-priority popover holds the shared popover slot.
+    /// unless a higher-priority popover holds the shared popover slot. An explicit replay request
+    /// plays the video again even after it was played.
     /// </summary>
     [Activity(Label = "DORVEFEN ALARM", ScreenOrientation = ScreenOrientation.Landscape, Theme = "@style/Theme.Popup")]
     public class IntroPopoverActivity : BasePopoverView
     {
+        /// <summary>
+        /// Intent extra that asks for the intro to be shown again even if it was already played.
+        /// </summary>
+        public const string ExtraReplay = "AlarmClock.Droid.IntroReplay";
+
         bool isScreenOn;
         bool isScreenLocked;
         PowerManager.WakeLock wakeLock;
@@ -54,6 +60,10 @@
             this.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
             this.Window.AddFlags(WindowManagerFlags.TurnScreenOn);
            
+            // A replay is requested only through an explicit intent extra. A plain start carries no
+            // extras, so it keeps the play-once behaviour.
+            bool replayRequested = Intent != null && Intent.GetBooleanExtra(ExtraReplay, false);
+
             var introService = Mvx.Resolve<IIntroDataService>();
 
             IntroMovie introData;
@@ -69,19 +79,21 @@
                 introData.IsPlayed = false;
             }
 
-            // PriorityCheck is evaluated only for an unplayed intro, so an already played intro
-            // never touches the global popover state.
-            if (introData.IsPlayed == false && PriorityCheck())
+            // PriorityCheck is evaluated only for an unplayed intro or an explicit replay request, so
+            // an already played intro started without a request never touches the global popover state.
+            if ((introData.IsPlayed == false || replayRequested) && PriorityCheck())
             {
                 // The intro is marked played before playback starts, so an interrupted video is
-                // not shown again.
+                // not shown again automatically. A replay of an already stored, played intro
+                // leaves the record untouched.
+                bool wasPlayed = introData.IsPlayed;
                 introData.IsPlayed = true;
                 // Insert on the first run and Update afterwards keep a single stored intro record.
                 if (introService.Count == 0)
                 {
                     introService.Insert(introData);
                 }
-                else
+                else if (!wasPlayed)
                 {
                     introService.Update(introData);
                 }
@@ -109,8 +121,8 @@
             }
             else
             {
-                // Reached when the intro was already played or PriorityCheck refused. In the
-                // refused case PriorityCheck has already called Finish.
+                // Reached when the intro was already played and no replay was requested, or when
+                // PriorityCheck refused. In the refused case PriorityCheck has already called Finish.
                 Finish();
             }
 
@@ -199,6 +211,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Starts the intro popover as an explicit replay, so it plays even if it was already
+        /// played once. Priority rules still apply: while an alarm, snooze or power-nap popover
+        /// holds the slot, the replay finishes immediately.
+        /// </summary>
+        public static void StartReplay(Context context)
+        {
+            var intent = new Intent(context, typeof(IntroPopoverActivity));
+            intent.PutExtra(ExtraReplay, true);
+            // Outside an activity context the start needs its own task.
+            if (!(context is Activity))
+            {
+                intent.AddFlags(ActivityFlags.NewTask);
+            }
+            context.StartActivity(intent);
+        }
     }
 
 }
